The placement trigger for slabs and forklift loads keeps a fragile tally. If two slabs land within the 2-second message window, the task can be finished twice, and the connected task object gets "LastBitDone" twice. If more slabs than TotalCountNeeded land in that window, the exact-equality check never matches and the task never ends. In forklift mode, guide marks that leave after an object is placed drive the count negative, so the next load needs extra marks. That mode also never updates the counter text. Rapid placements hide the message early.

The task should finish exactly once, as soon as the target is reached or passed. Each guide mark should count only once. The counter should work in both modes.

Today the trigger tallies arrivals in two ways. In slab mode, every "liftobject" enter bumps Count and starts OneObjectPlaced. That coroutine increments CurrentTotalObjects, appends the slab to SlabsInUse, shows the message for 2 seconds, and only then tests CurrentTotalObjects==TotalCountNeeded before calling AllDone. In lifter mode, enters and exits move one shared Count up and down. When an enter makes Count exactly 4, OneObjectPlaced runs. It resets Count to 0 and deactivates the mark that caused the fourth entry.

The completion test is where most of the trouble starts. Each placement runs its own coroutine, and each one checks the live value of CurrentTotalObjects after its own 2-second wait. Take TotalCountNeeded of 2, with one slab at t=0 and another at t=1. At t=2 the first coroutine sees 2 and calls AllDone. At t=3 the second one also sees 2 and calls AllDone again. Nothing in AllDone remembers that it already ran, so it sends "LastBitDone" to ConnectedTaskObj a second time. It also re-parents, destroys rigidbodies that are already gone, and switches VeichleToKinematic again. The opposite failure also exists. With TotalCountNeeded of 2 and three slabs arriving inside one window, every check sees 3. 3==2 never holds, and the task stalls for good unless a slab is pulled out.

The TaskCanFinish path has the same flaw. AllDone starts a fresh WaitToFinishTask every time it is entered while TaskCanFinish is false. Two such calls leave two waiters, and both call AllDone once the flag flips. The waiter also finishes unconditionally, even if a slab was lifted back out while it was waiting.

Lifter mode has a separate bug from how Count is reset. After the fourth mark enters, Count is set to 0 and only that fourth mark is deactivated. The other three marks are still inside the trigger. When the forklift backs out, their exits run Count-- three times, so Count sits at -3. The next load then needs seven entries before Count reaches 4. Because Count is reset to 0 as soon as the fourth enter starts OneObjectPlaced, a fifth mark arriving alongside (Count 1) counts toward the next load instead. Lifter mode never writes SlabsCounterText after Start either, so the counter stays at its initial text while loads are placed.

The message is the smallest issue but has the same cause. Each coroutine shows MessageBox and Message and hides them 2 seconds later. A slab placed at t=1 sees its message hidden at t=2 by the earlier coroutine.

I want one place that decides completion, and a flag that makes finishing happen once. A new CheckTaskComplete calls AllDone only when the task is not yet done and CurrentTotalObjects>=TotalCountNeeded. OneObjectPlaced calls it at the same point where the equality test sits now, so the 2-second delay before finishing stays. With ">=", the three-slabs-for-two case finishes at the first check. AllDone sets TaskDone before doing any work and returns at once if it is already set. The second coroutine in the first example therefore does nothing.

I considered moving the completion test ahead of the wait, so it reads the count at placement time rather than 2 seconds later. That would change when the task finishes relative to the message, which the current behaviour deliberately orders. Reading the count after the wait also has a merit: a slab pulled out during the message is taken into account. So the timing stays and only the comparison and the once-only guard change.

For the TaskCanFinish path, a FinishPending flag makes sure at most one WaitToFinishTask is in flight. When the flag flips, the waiter clears FinishPending and calls CheckTaskComplete instead of AllDone. If a slab left in the meantime and the tally fell below the target, the task is not finished. A later placement will start the process again. WaitToFinishTask keeps its public name and signature. One behaviour does change for anyone who starts it directly: it now finishes only when the tally allows it. I will say so in the summary.

For lifter mode, a signed counter cannot express "which marks are inside", so I track colliders instead. MarksInside lists guide marks currently in the trigger that have not been used yet. MarksConsumed remembers marks already spent on a placed object. On enter, a consumed or already-listed collider is ignored. Otherwise it is added and Count mirrors the list size. Once Count reaches MarksPerObject, the oldest MarksPerObject entries move to MarksConsumed and the object is placed. On exit, the collider is simply removed from MarksInside. A consumed mark leaving no longer changes anything. Count can never go negative, and ">=" cannot skip past the threshold.

MarksPerObject becomes a public field defaulting to 4, replacing the literal 4 and its comment about sixteen marks. Existing scenes pick up the default, so nothing changes for them. I take marks in arrival order because the current code treats all marks as one pool. I do not know whether marks share a parent per object, so I would rather not group by hierarchy. A value of 0 would make every mark place an object, so the field needs to stay positive. The header comment already asks for forklift-specific setup.

Slab mode gets a light duplicate check. If the entering transform is already in SlabsInUse, the enter is ignored. This keeps SlabsInUse and CurrentTotalObjects from disagreeing if a slab's collider is toggled while it sits inside. The existing exit logic relies on those two agreeing. SlabsInUse is already assumed non-null by the exit handler and AddObjectToArray, so I follow that assumption. Both trigger handlers also return early once TaskDone is set. In lifter mode with FinalParent, the parented objects' marks may still move through the trigger afterwards, and a finished task should not keep rewriting its tally.

The message becomes a single ShowPlacedMessage coroutine driven by MessageHideTime. Each placement pushes the hide time 2 seconds past now and starts the coroutine only if it is not already showing. Two placements a second apart keep the message up until 2 seconds after the second one. In lifter mode, OneObjectPlaced now writes the counter text in the same " / " format the other updates use. Count=0 is gone there, because Count now follows MarksInside. The summary comment, the AllDone comment and the comment above the completion check all describe the old equality rule, so they need rewording. System.Collections.Generic must be imported for the lists.

A test should pin these down. Two slabs placed a second apart with a target of 2 should produce exactly one "LastBitDone". Three slabs within one window with a target of 2 should finish. In lifter mode, four marks entering and then exiting should leave the count at zero, and the next four should place a second object. Holding TaskCanFinish false across several placements should yield a single finish when it turns true. Removing a slab while waiting should block the finish.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// This counts "liftobject" arrivals in this trigger. At TotalCountNeeded it parents the objects,
+/// This counts "liftobject" arrivals in this trigger. Once TotalCountNeeded is reached or passed it
+/// finishes a single time: it parents the objects,
 /// removes their rigidbodies and notifies ConnectedTaskObj.
 /// </summary>
 [System.Serializable] public class TaskCompSlabs5 : MonoBehaviour {
@@ -23,11 +25,19 @@
 private Rigidbody[] objRBs;
 private BrokenSlab5[] SlabScripts;
 private Transform[] AllObjectsT;
+private bool TaskDone;
+private bool FinishPending;
+private bool MessageShowing;
+private float MessageHideTime;
+private List<Collider> MarksInside = new List<Collider>();
+private List<Collider> MarksConsumed = new List<Collider>();
 
 [Header("if forklift then supply below and above 3 as well")]
 //for forklift only
 public bool LifterObjects;
 public GameObject[] AllGuideMarks;
+//guide marks that must be inside at once to count one lifted object
+public int MarksPerObject=4;
 
 	public void Start(){
 	ArraysLength=AllObjects.Length;
@@ -76,25 +86,47 @@
 	}
 	
 	public void OnTriggerEnter(Collider coll){
+	if(TaskDone)
+		return;
 	if(coll.gameObject.tag=="liftobject")
 	if(!LifterObjects)
 		{
+		// A slab that is already on the tally is not counted again.
+		if(System.Array.IndexOf(SlabsInUse,coll.transform)>=0)
+			return;
 		Count++;
 		StartCoroutine(OneObjectPlaced(coll.gameObject));
 		}
 	else if(LifterObjects)
 		{
-		// Exits also decrement Count, so a mark leaving before the fourth entry delays the count.
-		Count++;
-		if(Count==4)//16 numbers of guide marks in forklift, so 4 val is added per one object so 4X4 = 16
-			StartCoroutine(OneObjectPlaced(coll.gameObject));	
+		// Each guide mark counts once while it stays inside; marks already used for a placed
+		// object are ignored, so their exits can not push the count below zero.
+		if(MarksConsumed.Contains(coll) || MarksInside.Contains(coll))
+			return;
+		MarksInside.Add(coll);
+		Count=MarksInside.Count;
+		if(Count>=MarksPerObject)
+			{
+			MarksConsumed.AddRange(MarksInside.GetRange(0,MarksPerObject));
+			MarksInside.RemoveRange(0,MarksPerObject);
+			Count=MarksInside.Count;
+			StartCoroutine(OneObjectPlaced(coll.gameObject));
+			}
 		}
 	}
 	
 	public void OnTriggerExit(Collider coll){
+	if(TaskDone)
+		return;
 	if(coll.gameObject.tag=="liftobject")
 		{
-		Count--;
+		if(LifterObjects)
+			{
+			MarksInside.Remove(coll);
+			Count=MarksInside.Count;
+			}
+		else
+			Count--;
 		// Only slabs recorded in SlabsInUse lower the tally, which keeps its length equal to
 		// CurrentTotalObjects.
 		if(!LifterObjects && System.Array.IndexOf(SlabsInUse,coll.transform)>=0)
@@ -113,31 +145,42 @@
   	AddObjectToArray(collidingobject.transform,CurrentTotalObjects);
   else if(LifterObjects)
   	{
-  	Count=0;
 	collidingobject.SetActive(false);
+	if(SlabsCounterText)
+		SlabsCounterText.text = CurrentTotalObjects+" / "+TotalCountNeeded;
   	}
   if(MessageBox && Message)
 	{
-	MessageBox.SetActive(true);
-	Message.SetActive(true);
+	// Each placement keeps the one message up for 2 s more instead of hiding it early.
+	MessageHideTime=Time.time+2f;
+	if(!MessageShowing)
+		StartCoroutine(ShowPlacedMessage());
 	yield return new WaitForSeconds(2);
-	MessageBox.SetActive(false);
-	Message.SetActive(false);
-	}
-  // This is checked only after the 2 s message, and it needs exact equality.
-  if(CurrentTotalObjects==TotalCountNeeded)
-  AllDone();
+	}
+  // This is still checked after the 2 s message; reaching or passing TotalCountNeeded finishes.
+  CheckTaskComplete();
   }
 
 	/// <summary>
-	/// If TaskCanFinish is false, this waits frame by frame until it is true, then runs again.
+	/// Finishes the task only once. If TaskCanFinish is false, a single wait is started that checks
+	/// the tally again once it is true.
 	/// </summary>
 	private void AllDone(){
+	if(TaskDone)
+		return;
 	if(!TaskCanFinish)
-		StartCoroutine(WaitToFinishTask());
+		{
+		if(!FinishPending)
+			{
+			FinishPending=true;
+			StartCoroutine(WaitToFinishTask());
+			}
+		}
 	
 	else
 	  {
+	  
+	  TaskDone=true;
 	  
 	  // The parenting and the collider disabling both happen only when FinalParent is set.
 	  if(FinalParent)
@@ -188,6 +231,24 @@
 	public IEnumerator WaitToFinishTask () {
 		while(!TaskCanFinish)
 		yield return null;
+		FinishPending=false;
+		// A slab may have left while waiting, so the tally is checked again.
+		CheckTaskComplete();
+	}
+	
+	private void CheckTaskComplete(){
+	if(!TaskDone && CurrentTotalObjects>=TotalCountNeeded)
 		AllDone();
 	}
+	
+	private IEnumerator ShowPlacedMessage(){
+	MessageShowing=true;
+	MessageBox.SetActive(true);
+	Message.SetActive(true);
+	while(Time.time<MessageHideTime)
+		yield return null;
+	MessageBox.SetActive(false);
+	Message.SetActive(false);
+	MessageShowing=false;
+	}
 }
